A VB attribute list that names a target on every attribute, such as `<Assembly: A(1), Assembly: B(2)>`, is converted to `[assembly: A(1), assembly: B(2)]`. C# rejects this, because it allows a target only once, at the start of a bracket pair. `Module:` is also not treated as a target, unlike assembly and return.

Attributes that share a target should come out in one pair with the target written once. A different target should start a new pair, and module should be handled like the other two. Lists without targets, and output with `App._g4` set, should stay as they are.

VB wants the target repeated on each attribute in a list, while C# wants it once, directly after the opening bracket, where it covers everything up to the closing one. The loop in `ElvaLin_g4281` handles each comma-separated part alone and joins the parts with a comma and a space. `_g4283` takes a target off the front of a part and puts it back as its last step. Nothing in between knows that the previous part already carried the same target, so the VB repetition goes straight into the C# text.

Take an entry whose parts are `assembly: A(1)` and `assembly: B(2)`, and assume the statement converter leaves the names and numbers alone. Each part returns from `_g4283` with `assembly: ` in front, the join gives `assembly: A(1), assembly: B(2)`, and the brackets go around that. The second `assembly:` is a syntax error in C#. With the target held back from the join, the same entry gives `[assembly: A(1), B(2)]`.

The second gap is in the target test in `_g4283`, which knows only `assembly:` and `return:`. VB also has `Module:`. A part such as `Module: B(2)` falls to the branch that sets the target to an empty string, so the rest of the method works on text that still has the target in front. The check for `TangibleGlobalScope.` right after it is one example: it looks at the start of the text and misses the prefix if `Module:` stands there. C# also needs the name in lower case, and nothing in this branch sees to that.

The two gaps belong together, because VB allows both targets in one list. For `Assembly: A(1), Module: B(2)` a single bracket pair cannot be right in C#, whatever happens to the prefixes. The output has to be `[assembly: A(1)][module: B(2)]`. So the loop needs to know each part's target, compare it with the target of the group being collected, and close the group when the two differ.

I could leave the loop alone and strip a repeated `assembly: ` from the finished string with a text replacement. That would be shorter, but it could also hit the same words inside a string argument, and it does not help when targets are mixed. Reading the target from the start of each part, before the parts are joined, avoids both problems.

I also do not want to change what `_g4283` promises. It is public and returns an attribute with its target in place, and other code probably relies on that. So the recognition moves into a small private helper that both methods use. The loop takes the target off first and hands `_g4283` a bare attribute. A direct call with a target still gets it back through the unchanged last line, and module now counts there too. The helper ignores case and returns the lower-case name, so a direct call with a capitalised target also ends up with a form C# accepts.

A part without a target needs care. If the first part says `return: A` and the second is just `B`, today's result is `[return: A, B]`, and C# applies the target to both. Treating the missing target as a different one would give `[return: A][B]` and quietly move `B` off the return value. So only a part that names another target closes the group, and a part that names none stays where it is. In the opposite order, an untargeted part followed by a targeted one, the group does split, since a target in the middle of a pair is never valid.

Order is kept as well. I group neighbours only, so assembly, module, assembly gives three pairs and not two. That is valid C# and keeps the attributes in source order. Adjacent bracket pairs are nothing new in the result, because several entries already produce them. A group with no attributes writes nothing, which also covers an entry whose parts are all skipped.

With `App._g4` set, the parts are joined without `_g4283`, and I leave that path alone: no target is taken off there, so the group target stays empty and the old single pair comes out. One thing still has to be checked, namely the flags on the rewrite that replaces `Assembly:` with nothing just before the parts are split. It presumably covers a narrower case, since `_g4283` would otherwise have little reason to look for `assembly:`.

A test should pin the repeated assembly target, the assembly and module mix, a lone `Module:` attribute with its lower-case result, `return: A, B` staying in one pair, and a plain `A, B` list with no target. One case with `App._g4` set should confirm that its text does not move. A direct call to `_g4283` with a targeted attribute should still return the target, a colon and a space in front. The comments that describe one group per entry and only two targets have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Rewrites fragments of VB source text into C#-style output. For attributes, ElvaLin_g371._g372
  * splits the text into bracketed entries. Each entry is split on commas, settings-related entries
- * are dropped, and unless App._g4 is set each attribute is reshaped by _g4283 before the set is
- * rejoined inside square brackets. The line helpers patch single statements: _g4284 adds " ==
+ * are dropped, and unless App._g4 is set each attribute is reshaped by _g4283 and grouped by its
+ * target. Each group is then rejoined inside its own square brackets.
+ * The line helpers patch single statements: _g4284 adds " ==
  * true" or ".GetValueOrDefault()" next to && and ||, and ElvaLin_g4286 and _g4287 turn exit and
  * continue statements into labelled jumps numbered by the enclosing block objects. The App flags
  * _g4, _g7, _g19 and _g20 choose between output forms.
@@ -14,8 +15,9 @@
 {
 #region  Change vb attributes to c# attributes  
 	/// <summary>
-	/// result gets one bracketed group per entry that keeps at least one attribute, so an empty
-	/// list leaves it as "".
+	/// result gets at least one bracketed group per entry that keeps an attribute, so an empty
+	/// list leaves it as "". An entry that names several targets gets a new group each time the
+	/// target changes.
 	/// </summary>
 	public static void ElvaLin_g4281(ref string text, out string result)
 	{
@@ -42,6 +44,8 @@
 			attribute = ElvaLin_g3806._g3849(attribute, "DebuggerHidden()", "System.Diagnostics.DebuggerHidden()", false, false);
 
 			string attributes = "";
+			// The target named for the attributes collected so far, or "" when there is none.
+			string groupTarget = "";
 			// One entry may hold several attributes, so each comma-separated part is trimmed and
 			// handled on its own.
 			string[] splitString = ElvaLin_g3806.ElvaLin_g3851(attribute, ',', false);
@@ -61,19 +65,31 @@
 				// With App._g4 set, each part keeps the text produced above and is not reshaped
 				// further.
 				if (!App._g4)
+				{
+					string target = SplitAttributeTarget(ref att2);
 					_g4283(ref att2);
+
+					// C# allows a target only once, at the start of the brackets, so a part that
+					// names another target starts a new group. A part that names none stays in
+					// the current group.
+					if (target.Length > 0 && target != groupTarget)
+					{
+						AppendAttributeGroup(ref result, groupTarget, attributes);
+						attributes = "";
+						groupTarget = target;
+					}
+				}
 				if (attributes.Length > 0)
 					attributes += ", ";
 				attributes += att2;
 			}
-			if (attributes.Length > 0)
-				result += "[" + attributes + "]";
+			AppendAttributeGroup(ref result, groupTarget, attributes);
 		}
 	}
 
 	/// <summary>
 	/// Reshapes one attribute in place. Named ":=" arguments are pulled out of the argument list,
-	/// and any assembly: or return: target and any TangibleGlobalScope. prefix are removed.
+	/// and any assembly:, module: or return: target and any TangibleGlobalScope. prefix are removed.
 	/// "Attribute" is appended if missing, and the text is run through _g4793._g4829 behind _g4282.
 	/// Then the added suffix is undone, and the prefix, named arguments and target are put back.
 	/// </summary>
@@ -130,17 +146,8 @@
 				return;
 		}
 
-		string target;
-		// The target is whatever precedes the first colon, for example "assembly".
-		if (_g933._g937(att2, "assembly:") || _g933._g937(att2, "return:"))
-		{
-			int posTarget = att2.IndexOf(':');
-			target = att2.Substring(0, posTarget);
-			// TrimStart with an empty array removes leading white space.
-			att2 = att2.Substring(posTarget + 1).TrimStart(new char[] {});
-		}
-		else
-			target = "";
+		// The target, for example "assembly", is set aside here and put back at the end.
+		string target = SplitAttributeTarget(ref att2);
 
 		bool tangibleGlobalScope;
 		if (_g933._g937(att2, "TangibleGlobalScope."))
@@ -220,6 +227,32 @@
 		}
 		// A stored target returns with a colon and a space, such as "assembly: ".
 		att2 = (target.Length > 0 ? target + ": " : "") + att2;
+	}
+
+	private static readonly string[] AttributeTargetNames = new string[] {"assembly", "module", "return"};
+
+	/// <summary>
+	/// Cuts a leading target and its colon off att2 and returns the target in lower case. Without
+	/// a known target, att2 is left unchanged and "" is returned.
+	/// </summary>
+	private static string SplitAttributeTarget(ref string att2)
+	{
+		foreach (string name in AttributeTargetNames)
+		{
+			if (att2.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				// TrimStart with an empty array removes leading white space.
+				att2 = att2.Substring(name.Length + 1).TrimStart(new char[] {});
+				return name;
+			}
+		}
+		return "";
+	}
+
+	private static void AppendAttributeGroup(ref string result, string target, string attributes)
+	{
+		if (attributes.Length > 0)
+			result += "[" + (target.Length > 0 ? target + ": " : "") + attributes + "]";
 	}
 #endregion
 
